Repeated XML element names should be numbered per element, so the first "def" text is stored as "def-1". Today other elements whose names merely start with the same letters shift that number, and one branch can abort parsing. Subscribers then miss entries they look up by name.

For each text node, the completion handler names the entry after the latest element and appends a running number from GetSameNameCount. That helper counts every key that starts with the element name. So entries of any element whose name begins with the same letters also count. If a "definition" text is stored first as "definition-1", the next "def" text gets a count of 1 and is stored as "def-2" rather than "def-1". The comment promises "def-1" for the first text under "def", and a subscriber that reads that key finds nothing. The numbering also depends on document order and on unrelated sibling names.

The text branch has a second flaw. If the bare key is already present, it calls dics.Add(key, value) with that same key. That can only throw, and the outer empty catch turns it into a silent end of parsing, so every later entry is lost. Bare keys are never stored while parsing. The branch only fires when an element is literally named like an earlier numbered key, such as "def-1". It is an inverted guard with no useful outcome. I drop it so every text is numbered the same way.

I do not just count keys that start with startName + "-". An element whose name contains a hyphen, such as "def-ext", would still be counted for "def". Instead I count only keys of the exact form name, hyphen, integer, using int.TryParse on the rest of the key and an ordinal StartsWith. With that rule every positive number already used for one name is at most count. So count + 1 is free, and Add cannot collide.

With "definition" then "def", the present code gives "definition-1" and "def-2". The new code gives "definition-1" and "def-1". Two "def" texts still give "def-1" and "def-2", and the "message" entry on connection failure does not change. A test should feed names that share a prefix in both orders and expect "-1" for each. It should also include an element named "def-ext" next to "def", and check that parsing continues past an element named like "def-1".

@@ -85,19 +85,11 @@
                                 break;
                             case XmlNodeType.Text:
                                 value = reader.Value;
-                                if (dics.ContainsKey(key))
-                                {
-                                    dics.Add(key, value);
-                                }
-                                else
-                                {
-                                    // Numbers repeated names: the first text under "def" becomes
-                                    // "def-1", and the next becomes "def-2", because one key
-                                    // already starts with "def".
-                                    int sameNameNum = GetSameNameCount(dics, key);
-                                    dics.Add(string.Format("{0}-{1}", key, sameNameNum + 1), value);
-                                }
-
+                                // Numbers repeated names: the first text under "def" becomes
+                                // "def-1", and the next becomes "def-2", because one "def"
+                                // entry is already stored.
+                                int sameNameNum = GetSameNameCount(dics, key);
+                                dics.Add(string.Format("{0}-{1}", key, sameNameNum + 1), value);
                                 break;
                         }
                     }
@@ -116,11 +108,14 @@
         private int GetSameNameCount(Dictionary<string, object> dics, string startName)
         {
             int count = 0;
+            string prefix = startName + "-";
+            int number;
             foreach (string key in dics.Keys)
             {
-                // Matches by prefix, so keys of other elements whose names begin with startName
-                // also raise the count.
-                if (key.StartsWith(startName))
+                // Counts only keys numbered for this exact name, so "definition-1" or
+                // "def-ext-1" do not raise the count for "def".
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(prefix.Length), out number))
                 {
                     count += 1;
                 }
